When a train runs over a relay sensor and no path appears, the player gets no hint why. The sensor answers only yes or no, both for a trigger and for its configuration check, so a missing destination, bad signals, an excluded train and a path that could not be laid all look alike. Other game code should be able to ask the sensor what is wrong with its configuration and what stopped the last trigger, and be notified when that last outcome changes. Choosing a different destination should clear the old outcome. Existing yes/no answers must stay as they are.

The relay sensor has one job: a train triggers it and it creates a path from one of its semaphores to RelayTo. TriggerContactAutomation can end in five ways. There may be no RelayTo, the signals may be bad, the train may not be eligible, the path creation may return null, or the path is made. The first four all collapse into false, so the knowledge of which check failed is gone the moment the method returns.

IsConfigurationValid has the same shape. It returns false for bad signals, for a null RelayTo outside the editor, and for a RelayTo that is not among GetPossibleDestinations. Those need quite different repairs from the player: fix the signals, pick a destination, or pick another one because the track has changed. The class already works out the difference and then throws it away.

The smallest way out would be for a view to repeat the checks itself. I don't like that, because the order of the checks and the editor exemption would then live in two places and drift apart. A view also cannot replay a trigger after the fact, since asking again would mean creating a path. The sensor has to say it at the time.

So I want one enum of obstacles, RelayObstacle, with None as the good case. Both questions can share it, because no destination, signals not OK and destination not possible mean the same thing in either context. Two further values, for an ineligible train and for a path that was not created, can only come from a trigger. Returning texts instead would drag wording and translation into the model, so an enum is the better fit.

The two questions stay separate, though. The configuration obstacle is a live answer, computed on demand by GetConfigurationObstacle, and IsConfigurationValid becomes a comparison of that answer with None. The trigger obstacle is history, so it has to be stored: LastTriggerObstacle keeps whatever the most recent trigger ended with. If the signals are repaired afterwards, the stored value still describes the earlier train, and that is right for something called last.

The bool results must not move. In the trigger I keep the sequence of RelayTo, signals, train, path. In the configuration check I keep signals first, then the editor shortcut, then RelayTo, then the destinations. That order matters most for the editor: with good signals and no RelayTo, the check accepts the sensor today, so the obstacle there has to be None and not NoDestination.

Take a sensor outside the editor with good signals and RelayTo null. Today IsConfigurationValid gives false and a trigger gives false, and nothing tells these apart from bad signals. Afterwards both still give false, while GetConfigurationObstacle returns NoDestination and LastTriggerObstacle becomes NoDestination. In the editor the same sensor still counts as valid, with None as its configuration obstacle.

The more interesting case is a set RelayTo, good signals, an eligible train, and CreatePathFromOneOfSemaphores returning null. That can mean that the route is merely busy right now, or that RelayTo can no longer be reached at all. A player would wait in the first case and reconfigure in the second. After a failed creation I therefore ask whether RelayTo is still among the possible destinations, and report PathNotCreated if it is and DestinationNotPossible if it isn't. Both return false, as now.

That question costs a call to GetPossibleDestinations, which probably walks some track. I ask it only after the path creation has failed, so a successful trigger does no extra work. I also don't want to ask it beforehand as a guard: it could refuse a path that is created today, and that would change results. How often a waiting train triggers the sensor again still has to be checked, but the configuration check already makes the same call.

Since both methods now need the same membership test, it belongs in one small private helper, IsRelayToPossible, built on the existing Any expression with the same == comparison. That way the trigger and the configuration check cannot disagree about what a possible destination is.

A stored outcome goes stale when the destination changes. The route toggle assigns RelayTo either a connection or null, and the saved state assigns it on load, so the property setter is the one place all of them pass through. I reset to None there, but only if the value really differs; assigning the same connection again should not wipe a useful hint. CheckConfiguration still runs on every assignment, null included, and it runs after the reset, so whatever reacts to it doesn't meet an outcome from the old destination.

Pasting needs no logic of its own. PasteConfig sets RelayTo to null before loading, so a sensor that had a destination drops its old outcome even if the pasted destination is the same one. If RelayTo was already null, the stored value can only be None or NoDestination, and the latter stays true until a destination arrives. The comment on that first assignment should mention this second effect, because it would be easy to lose if someone tidied the line away.

A trigger is momentary, so a view would otherwise have to poll. I add an event that passes the sensor and fires only when the stored value changes, which keeps a blocked train from causing a stream of identical notifications. There is one trap: a listener could assign RelayTo during the event, which resets the stored value to None. If the trigger then read its result back from the property, it would report success for a path that was never made. I keep the obstacle in a local and return from that. The event also fires after relayTo has its new value, so a listener reads the new destination.

The outcome is not saved. It describes a moment of play, and putting it into a stored format would be a far bigger decision than this needs. After a load it simply starts as None. Tests should pin each obstacle against the unchanged bool, the editor case with a null RelayTo, and PathNotCreated versus DestinationNotPossible. They should also pin that the same destination assigned twice keeps the outcome while a different one clears it, that two equal failures raise the event once, and that a listener which clears RelayTo does not turn a failed trigger into true.

@@ -2,7 +2,8 @@
  * Relay sensor node model: an auto-signal sensor that, when a train triggers it, creates a path
  * from one of its semaphores to a chosen destination connection (RelayTo). It validates that
  * choice against the possible destinations. It also saves and pastes the choice through
- * SavedRelaySensorState.
+ * SavedRelaySensorState. It reports what is wrong with its configuration and what stood in the
+ * way of the last trigger as a RelayObstacle; neither is saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,19 @@
 
 	public class RelaySensor : AutoSignalSensor, IContactAutomationHandler
 	{
+		/// <summary>
+		/// What keeps the sensor from relaying a train; None when nothing does.
+		/// </summary>
+		public enum RelayObstacle
+		{
+			None,
+			NoDestination,
+			SignalsNotOk,
+			DestinationNotPossible,
+			TrainNotEligible,
+			PathNotCreated
+		}
+
 		[System.Serializable]
 		public class SavedRailNetworkData : SavedRailNetworkData<RelaySensor>
 		{
@@ -37,6 +51,12 @@
 		}
 		
 		private Connection relayTo;
+		private RelayObstacle lastTriggerObstacle;
+
+		/// <summary>
+		/// Raised after LastTriggerObstacle takes a different value.
+		/// </summary>
+		public event System.Action<RelaySensor> LastTriggerObstacleChanged;
 		
 		/// <summary>
 		/// Signals count as implicit when the sensor's section belongs to an AutoBlock connection.
@@ -50,9 +70,31 @@
 			get => relayTo;
 			set
 			{
+				var destinationChanged = relayTo != value;
 				relayTo = value;
+				// The last outcome says nothing about a different destination.
+				if (destinationChanged)
+					LastTriggerObstacle = RelayObstacle.None;
+
 				// Every assignment, including null, rechecks the configuration.
 				CheckConfiguration();
+			}
+		}
+
+		/// <summary>
+		/// What stood in the way of the most recent trigger. None if that trigger created a path,
+		/// or if there was no trigger since RelayTo last changed.
+		/// </summary>
+		public RelayObstacle LastTriggerObstacle
+		{
+			get => lastTriggerObstacle;
+			private set
+			{
+				if (lastTriggerObstacle == value)
+					return;
+
+				lastTriggerObstacle = value;
+				LastTriggerObstacleChanged?.Invoke(this);
 			}
 		}
 
@@ -71,20 +113,33 @@
 
 		/// <summary>
 		/// Returns false with no RelayTo, bad signals or an ineligible train; otherwise returns
-		/// true only if a path from one of the semaphores to RelayTo was created.
+		/// true only if a path from one of the semaphores to RelayTo was created. The reason for
+		/// a false result is kept in LastTriggerObstacle.
 		/// </summary>
 		public bool TriggerContactAutomation(Train.Train train)
 		{
+			// Kept in a local, as a listener may change RelayTo and so reset the property.
+			var obstacle = Relay(train);
+			LastTriggerObstacle = obstacle;
+			return obstacle == RelayObstacle.None;
+		}
+
+		private RelayObstacle Relay(Train.Train train)
+		{
 			if (RelayTo is null)
-				return false;
+				return RelayObstacle.NoDestination;
 				
 			if (!AreSignalsOk())
-				return false;
+				return RelayObstacle.SignalsNotOk;
 				
 			if (!IsTrainEligible(train))
-				return false;
+				return RelayObstacle.TrainNotEligible;
 
-			return CreatePathFromOneOfSemaphores(RelayTo) is not null;
+			if (CreatePathFromOneOfSemaphores(RelayTo) is not null)
+				return RelayObstacle.None;
+
+			// Only a failure needs to tell a blocked path from an outdated destination.
+			return IsRelayToPossible() ? RelayObstacle.PathNotCreated : RelayObstacle.DestinationNotPossible;
 		}
 		
 		public override void ClearConfiguration()
@@ -92,25 +147,31 @@
 			RelayTo = null;
 		}
 
-		public override bool IsConfigurationValid()
+		public override bool IsConfigurationValid() => GetConfigurationObstacle() == RelayObstacle.None;
+
+		/// <summary>
+		/// Returns what is wrong with the configuration right now, or None if it is valid.
+		/// </summary>
+		public RelayObstacle GetConfigurationObstacle()
 		{
 			if (!AreSignalsOk())
-				return false;
+				return RelayObstacle.SignalsNotOk;
 				
 			// In the editor, any RelayTo, even none, is accepted once the signals are OK.
 			if (Ctx.Deps.CurrentMode == GameMode.Editor)
-				return true;
+				return RelayObstacle.None;
 
 			if (RelayTo is null)
-				return false;
+				return RelayObstacle.NoDestination;
 
 			// Outside the editor, RelayTo must be among the current possible destinations.
-			return GetPossibleDestinations().Any(possibleDestination => RelayTo == possibleDestination);
+			return IsRelayToPossible() ? RelayObstacle.None : RelayObstacle.DestinationNotPossible;
 		}
 
 		public override void PasteConfig(ISavedNodeState savedState)
 		{
 			// Cleared first, so a saved state of another type leaves the sensor with no RelayTo.
+			// This also drops the last trigger outcome when the same destination is pasted again.
 			RelayTo = null;
 			
 			(savedState as SavedRelaySensorState)?.Load(this, Ctx.Deps.NodeRepository);
@@ -124,5 +185,8 @@
 		/// Pasting never spreads to neighbouring nodes.
 		/// </summary>
 		public override IEnumerable<Railroad.IConfigTransferable> NeighboursForConfigPaste() => Enumerable.Empty<Railroad.IConfigTransferable>();
+
+		private bool IsRelayToPossible() =>
+			GetPossibleDestinations().Any(possibleDestination => RelayTo == possibleDestination);
 	}
 }
